The end-of-game test only checks, after all five moves, that the roll button is off and that one row was saved. It would still pass if the game ended too early, for example on the third move, as long as the saved score came out the same. It also never checks what the form shows during that game. The turn-rule test never checks that ordinary moves leave the game running. Both tests should pin the exact move that ends the game, and show the lines and life totals the form displays up to it.

The end-of-game test builds a Form3, names player one Jonas, leaves player two's name empty and feeds five rolls through ejimas in a foreach loop: 9, 16, 9, 16, 9. Only after the loop does it assert that button1 is disabled. Then it reads scoreID back and expects "20:-7|Jonas||1". The comment explains that Jonas's three 9s take Petras from 20 to 11, 2 and -7, and that Petras's 16s change nothing.

The weakness is that nothing in the loop is observed. Suppose the end-of-game check fired after Petras dropped to 2 and disabled button1 while ejimas still applied the later moves. The final assertion would still see a disabled button, and the stored score could still come out as 20:-7. The test claims that the fifth move ends the game, but it only proves that the game has ended by the time the loop finishes. The same gap exists in the turn-rule test. Its helper Tikrinti checks label3, label1 and label2 after each move, but never checks that button1 stays enabled. A form that ended the game after any life change would pass it.

A test cannot have a bug in the product sense, but this is a bug in what the test proves. The fix is to sharpen the checks, not to loosen any of them. I keep every existing assertion: the combat line and both life labels in Tikrinti, the disabled button and the exact database row at the end. I add a check that the button is still enabled after each of the four ordinary turn-rule moves. In the end-of-game test I replace the silent loop with a small local helper, in the same style as Tikrinti. The helper makes one move and then asserts the combat line, player one's life, player two's life and whether button1 is still enabled.

The expected values come from rules the file already states. The spausdinti_zala test shows that a damage of 2 to 9 gives the name followed by "priešui sumažino taškų skaičių!!(-N)". So the 9s give "Jonas priešui sumažino taškų skaičių!!(-9)". It also shows that 18 with the name "A" gives "A  taip stengėsi, bet nieko neįvyko!!!!(0)". The turn-rule test shows 17 giving the same "nothing happens" line for Petras. So Petras's 16s, with an empty name, should give the line starting with the two spaces, "  taip stengėsi, bet nieko neįvyko!!!!(0)". That follows the way the existing comment already treats the empty name as an empty field in the saved row. Jonas never loses points in this game, so label1 stays "20" throughout. That agrees with the "20:" half of the stored score.

For the sequence 9, 16, 9, 16, 9, the current test asserts nothing until the end. With the helper, the moves are checked one at a time. After the first move label2 must read "11" with the button enabled. After the second it must still read "11". After the third it must read "2", and after the fourth it must still read "2", still enabled. Only after the fifth must label2 read "-7" and the button be disabled. In the turn-rule test, the move 5 takes Petras to 15 and the move 14 takes Jonas to 19. Neither ends the game, so each of the four calls must leave button1 enabled.

I considered querying scoreID after the fourth move to assert that no row exists yet. Whether the table exists before a game finishes probably depends on what Form3 does when it is built. The file deletes Database1.mdf first, so such a query could fail for reasons unrelated to the rule. The enabled state of button1 is the signal the test already uses for a finished game, so I lean on that.

The helper is a local function, like Tikrinti, so it needs no new imports and no new members on the test class. The file comment at the top describes what the tests check, so I extend it to say the game must end on the move that finishes it. The comment above the moves becomes the place that explains the empty-name lines.

If Form3 is correct, every new assertion holds and the final database check is unchanged. If the end condition fires early, the third move's enabled check fails. If the game ends without disabling the button, the final helper call fails. Either way, the failure points at the move involved.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive Form3 through ejimas and its controls, found by name in Controls. They
- * check combattext's line for each damage range, and check that a finished game leaves one row in
- * scoreID, read back from Database1.mdf with SQLite.
+ * check combattext's line for each damage range, check that the game ends on the move that finishes
+ * it and not before, and check that a finished game leaves one row in scoreID, read back from
+ * Database1.mdf with SQLite.
  */
 using System;
 using System.IO;
@@ -23,9 +24,10 @@
             Assert.Equal(eilute, forma.Controls["label3"].Text);
             Assert.Equal(life1, forma.Controls["label1"].Text);
             Assert.Equal(life2, forma.Controls["label2"].Text);
+            Assert.True(forma.Controls["button1"].Enabled);
         }
         // Turns start with player one: 5 takes 5 from Petras (20→15); 11 gives Petras +1 (16); 14
-        // costs Jonas 1 (19); 17 changes nothing.
+        // costs Jonas 1 (19); 17 changes nothing. None of these ends the game.
         Tikrinti(5, "Jonas priešui sumažino taškų skaičių!!(-5)", "20", "15");
         Tikrinti(11, "Petras papildo savo taškus!!(+1)", "20", "16");
         Tikrinti(14, "Jonas netenka savo taškų!!(-1)", "19", "16");
@@ -55,11 +57,22 @@
         File.Delete(failas);
         var forma = new Form3();
         forma.Controls["textBox1"].Text = "Jonas";
+        void Ejimas(int zala, string eilute, string life2, bool tesiasi)
+        {
+            forma.ejimas(zala);
+            Assert.Equal(eilute, forma.Controls["label3"].Text);
+            Assert.Equal("20", forma.Controls["label1"].Text);
+            Assert.Equal(life2, forma.Controls["label2"].Text);
+            Assert.Equal(tesiasi, forma.Controls["button1"].Enabled);
+        }
         // Jonas's three 9s take Petras from 20 to 11, 2 and -7, and Petras's 16s change nothing,
-        // so the fifth move ends the game.
-        foreach (int zala in new[] { 9, 16, 9, 16, 9 })
-            forma.ejimas(zala);
-        Assert.False(forma.Controls["button1"].Enabled);
+        // so the fifth move ends the game and none before it does. Petras's name is empty, so his
+        // lines start with the two spaces that follow the name.
+        Ejimas(9, "Jonas priešui sumažino taškų skaičių!!(-9)", "11", true);
+        Ejimas(16, "  taip stengėsi, bet nieko neįvyko!!!!(0)", "11", true);
+        Ejimas(9, "Jonas priešui sumažino taškų skaičių!!(-9)", "2", true);
+        Ejimas(16, "  taip stengėsi, bet nieko neįvyko!!!!(0)", "2", true);
+        Ejimas(9, "Jonas priešui sumažino taškų skaičių!!(-9)", "-7", false);
         using (var rysys = new SqliteConnection("Data Source=" + failas))
         {
             rysys.Open();
